Holding a menu direction repeats at one fixed pace however long it is held, so moving through a long menu or shop is slow. Let designers optionally make the repeat speed up after a direction has been held for a while. Setups that do not opt in must behave as now.

EvaluateButtonRepeating adds frame time to a per-direction timer and fires once it reaches buttonRepeatDelay. It then rewinds the timer to buttonRepeatDelay minus buttonRepeatRate, so every later repeat waits the same interval. Nothing records how many repeats a hold has produced, so the code cannot tell a short hold from a long one. Lowering buttonRepeatRate would speed up long holds, but it would also make the first few steps harder to control. ShopManager moves through its items with GetButtonRepeating, so it is a natural place to benefit.

I want a second, faster interval that starts after a configurable number of repeats, with a small counter per direction beside the existing timers. Counting repeats suits this better than measuring total hold time, because the designer thinks in steps moved and the rewind already happens exactly once per repeat. The threshold defaults to 0, which means off. Of the repeat settings, the prefab setup code assigns only the delay and the rate, so it keeps its constant pace.

Take a delay of 0.4 and a rate of 0.1, ignoring frame rounding. Today repeats come at 0.4, 0.5, 0.6, 0.7 and 0.8 seconds of accumulated time. With a threshold of 3 and a fast interval of 0.05, they come at 0.4, 0.5, 0.6, 0.65 and 0.7: the third repeat rewinds the timer to 0.35 instead of 0.3. With the threshold at 0, the rewind is always to 0.3, as it is now.

The counter has to return to zero in ResetButtonRepeating together with the timer, otherwise a fresh press would begin at the fast pace. Each direction needs its own count, so that holding one does not speed up another. The comment promising a steady 0.1 s also needs qualifying. A test should pin the sequence with the option off, the exact repeat at which the interval shortens, and the return to the slow pace after a release. Intervals shorter than a frame still give at most one repeat per frame, since each call fires once at most.

@@ -99,6 +99,14 @@
 	private bool[] btnRepeatStates = new bool[4];
 	public float buttonRepeatDelay;
 	public float buttonRepeatRate;
+
+	/// <summary>
+	/// Repeats a held direction fires before the interval changes from buttonRepeatRate to
+	/// buttonRepeatFastRate; 0 keeps buttonRepeatRate for the whole hold.
+	/// </summary>
+	public int buttonRepeatFastAfter = 0;
+	public float buttonRepeatFastRate = 0.05f;
+	private int[] btnRepeatCounts = new int[4];
 
 	public class ActionData
 	{
@@ -449,14 +457,17 @@
 	
 	/// <summary>
 	/// With delay 0.5 and rate 0.1, the first repeat fires once 0.5 s has accumulated. The timer is
-	/// then set to 0.4, so later repeats fire every 0.1 s while the button stays held.
+	/// then set to 0.4, so later repeats fire every 0.1 s while the button stays held. Once
+	/// buttonRepeatFastAfter repeats have fired, the fast rate sets the interval instead.
 	/// </summary>
 	private bool EvaluateButtonRepeating(int index)
 	{
 		btnRepeatTimers[index] += Time.deltaTime;
         if (btnRepeatTimers[index] >= buttonRepeatDelay)
         {
-            btnRepeatTimers[index] = buttonRepeatDelay - buttonRepeatRate;
+            btnRepeatCounts[index]++;
+            bool isFast = buttonRepeatFastAfter > 0 && btnRepeatCounts[index] >= buttonRepeatFastAfter;
+            btnRepeatTimers[index] = buttonRepeatDelay - (isFast ? buttonRepeatFastRate : buttonRepeatRate);
             return true;
         }
         return false;
@@ -468,6 +479,7 @@
 	private void ResetButtonRepeating(int index)
 	{
 		btnRepeatTimers[index] = 0f;
+		btnRepeatCounts[index] = 0;
         btnRepeatStates[index] = false;
 	}
 
